When a map file contains a bad record, loading it stops with a bare parse or index error that names neither the map, the list nor the record, so a level designer has to hunt for the mistake by hand. The failed load also leaves the map data half replaced, with the new grid size beside the old map, and still reports the map as loaded. A bad record should be reported with its map, list, position and text, and a failed load should leave the previous map data and loaded state exactly as they were. Maps that load today must load the same.

LoadMapData does everything in one pass over static fields. It sets isLoadedData to true as its first statement, then takes totalW, totalH and blockW from the file, then walks blocks, roads, forks, ornaments, buildings and road signs. Only after the last sign does it assign _curMapData. Any exception in between leaves a mixture behind, and the comment above the flag already admits that it stays true when parsing throws.

The mixture matters because callers trust the flag. GameManager tests MapManager.isLoadedData, and the waypoint constructor combines GetCurMapData().Roads with Road01Arr and the fork lists. After a load that fails between replacing the road lists and assigning the Map record, those come from different maps: the road lists have been replaced while the Map record is still the earlier one, or was never set at all.

The second half of the problem is finding the fault. Every list is a set of comma-separated strings read with int.Parse, float.Parse and direct indexing. A short record gives an IndexOutOfRangeException, a typo gives a FormatException, and two ornaments on one cell give an ArgumentException from Dictionary.Add. None of them says which list or which entry was being read.

Take an ornament record "3,0,37,0" at position 4 of ornamentList in map2Json. Today data[4] is read for the scale, the array has four elements, and the load dies with an index error. By then the grid size and the road lists belong to map2Json, isLoadedData is true and _curMapData is untouched. With the new code the load throws a FormatException whose text begins map2Json ornamentList[4] "3,0,37,0" and ends with expected at least 8 fields, found 4, and every table has its earlier value.

Now take a road string "0,3" in a map with three Block_Turn cells. The valid positions are 0 to 2, so roadArr[3] throws an ArgumentOutOfRangeException that mentions neither the road nor the turn. I check the position explicitly in the road code, so the message says that turn 3 is not one of the 3 Block_Turn cells, prefixed by the map name and road01[0].

For the state, the tempting design is to parse into locals and publish at the end. I don't think it fits here. GetPos and BlockXYZIndex read the static grid size and are called for every element, the waypoint constructor takes no arguments and reads the static tables, and RoleAndBuildManager reads MapManager.blockW. If publishing came last, code called during the load could compute with the old grid. So I keep the writes in their present order, take a copy of the load's static fields first, and put them back if anything throws.

The copy can be shallow. The load assigns fresh road and fork lists and fresh records instead of clearing the old ones, so holding the old references is enough to bring the old map back. The copy has to cover the grid size, the start and end cells, the four road and fork lists, both road counts, the map, level and scene records, and the flag. tempRoadArr is not something the load writes, so it stays out.

Restoring the flag to its earlier value, instead of forcing it to false, is deliberate. If a map was loaded and a reload fails, the old map is whole again and true is the honest answer. If ClearMapData ran first, or nothing was ever loaded, the flag goes back to false. GameManager probably reacts to false by loading or waiting. If it loads on every pass, a broken map would be tried and reported repeatedly, which still has to be checked but is better than playing on mixed data.

For the messages I want one place that knows the list and position, not a try block around each parse. A shared record reader takes the map name, the list name, the least number of fields, the count, a way to fetch the raw string and the code that handles the split fields. The bodies of the block, ornament, building and sign loops can then stay as they are, with the loop head and the Split call replaced. Fetching strings through a delegate also avoids tying the reader to the element type of each list.

The minimum field counts come straight from what is read today: 7 for a block, 8 for an ornament, 10 for a building and 6 for a road sign. Each of those fields is read unconditionally, so a shorter record already fails and the check rejects nothing that used to load. Longer records still pass, because extra fields are ignored now and remain so. Road and fork strings need one field, which Split always supplies.

The road and fork code carries the same index lookup three times, and the two fork loops differ only in their source and target lists. Since each copy would need the same range check, I fold the lookup into one helper and the fork loops into another. The rules stay: the first main segment begins with startIndex, the last ends with endIndex, a single segment gets both, and a fork string that is just -1 is stored as [-1]. A -1 mixed with other numbers failed before and still does, now with an explanation.

The exception type is a visible change. Whatever goes wrong inside a record now surfaces as FormatException, with the first exception kept as its inner exception. That includes a failure inside GetBuildParamByBID or a bad prefab index, which is right, since the record is what led there. Code that catches IndexOutOfRangeException or ArgumentException from the load would need to look at the inner exception, though I think that is unlikely to exist. Failures outside a record, such as a map that cannot be read at all, keep their own type but also restore the tables.

The last step needs a small reorder. At present the entity is created first and the waypoint blob is built while its component is being added, so a failure in InitWayPointByMapData leaves an empty entity in the world that no field restore can remove. Building the blob first closes that gap. A successful load still creates one more entity with the blob and Tag_Inited, and I leave the accumulation across loads alone because it is a separate question.

Tests should load a good map, then a map with one bad record in each list, and check that the message names the list and position and that the grid size, road lists, map record and flag equal the values before the call. A first load that fails should leave the flag false and the default 10 by 10 grid, on which BlockXYZIndex(123) gives (3, 1, 2). A map with roads "0,1" and "2" should still give a first segment that begins with the start cell and a second that finishes with the end cell. Whether GetBuildParamByBID changes anything of its own during a failed load is worth checking too, since the restore covers only this class.

@@ -5,7 +5,8 @@
  * during loading drive the index-to-position helpers GetPos and BlockXYZIndex, which the loader
  * itself uses for every element. Init must fetch the DOTS_MapHandler system before
  * CreateMapByCurData or GetPosByScreenXY is called. GetCubeData and GetCurMapData read the data of
- * the last load.
+ * the last load that succeeded: a load that throws puts every table back as it was, and a bad
+ * record is reported with its map, list, position and text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,9 +68,72 @@
     public static Map _curMapData;
     public static List<int> tempRoadArr;
     public event EventHandler OnDataLoaded;
+    /// <summary>
+    /// Copy of every static field a load writes, taken when it is constructed. Keeping references
+    /// is enough, because a load assigns new lists and records and never changes the old ones.
+    /// </summary>
+    class LoadSnapshot
+    {
+        readonly bool loaded = isLoadedData;
+        readonly float gridW = totalW;
+        readonly float gridH = totalH;
+        readonly float cellW = blockW;
+        readonly int start = startIndex;
+        readonly int end = endIndex;
+        readonly List<List<int>> road01 = Road01Arr;
+        readonly List<List<int>> fork1 = Fork1Arr;
+        readonly List<List<int>> fork2 = Fork2Arr;
+        readonly List<List<int>> fork3 = Fork3Arr;
+        readonly int forkNums = Forks;
+        readonly int roadNums = AllRoadNums;
+        readonly Map map = _curMapData;
+        readonly Level level = _curLevelData;
+        readonly Scene[] scenes = _sceneData;
+
+        public void Restore()
+        {
+            isLoadedData = loaded;
+            totalW = gridW;
+            totalH = gridH;
+            blockW = cellW;
+            startIndex = start;
+            endIndex = end;
+            Road01Arr = road01;
+            Fork1Arr = fork1;
+            Fork2Arr = fork2;
+            Fork3Arr = fork3;
+            Forks = forkNums;
+            AllRoadNums = roadNums;
+            _curMapData = map;
+            _curLevelData = level;
+            _sceneData = scenes;
+        }
+    }
+
+    /// <summary>
+    /// Loads the map of the current level; the passed index is not used. If the load throws, the
+    /// tables and the loaded flag keep the values they had before the call. A bad record throws a
+    /// FormatException that names it.
+    /// </summary>
     public static void LoadMapData(int index = 0)
     {
-        // The flag is set before parsing begins, so it is already true if parsing throws part way.
+        // The tables are written while loading, because GetPos, BlockXYZIndex and the waypoint
+        // constructor read them, so a failure has to be undone afterwards.
+        LoadSnapshot previous = new LoadSnapshot();
+        try
+        {
+            ReadMapData();
+        }
+        catch
+        {
+            previous.Restore();
+            throw;
+        }
+    }
+
+    static void ReadMapData()
+    {
+        // The flag is set before parsing begins; LoadMapData puts the old value back on a failure.
         isLoadedData = true;
         Debug.Log($"读取地图数据==Level:{GameDataManager.gameParam.curLevel}");
         List<Cube> t2Arr = new List<Cube>();
@@ -84,19 +148,19 @@
         Dictionary<int, RoadSign> roadSignData = new Dictionary<int, RoadSign>();
 
         List<string> roadDirectionArr = new List<string>();
-        // The passed value is replaced: the map file number is curLevel minus one, so level 3
-        // reads Data/MapData/jsons/map2Json.
-        index = GameDataManager.gameParam.curLevel - 1;
-        var jsonData = ReadJson.Instance.Json_MapData("Data/MapData/jsons/map" + index + "Json");
+        // The map file number is curLevel minus one, so level 3 reads
+        // Data/MapData/jsons/map2Json.
+        int index = GameDataManager.gameParam.curLevel - 1;
+        string mapName = "map" + index + "Json";
+        var jsonData = ReadJson.Instance.Json_MapData("Data/MapData/jsons/" + mapName);
         totalW = jsonData.mapData.mapWH.x;
         totalH = jsonData.mapData.mapWH.y;
         blockW = jsonData.mapData.scale;
-        for (int i = 0; i < jsonData.mapData.blockList.Count; i++)
+        ReadRecords(mapName, "blockList", 7, jsonData.mapData.blockList.Count, i => jsonData.mapData.blockList[i].allDataStrs, (i, block) =>
         {
             // Each block is one comma-separated record: prefab type, effect id, cell index,
             // rotation, scale, cube type and cube style; int.Parse and float.Parse throw on a
-            // malformed field.
-            string[] block = jsonData.mapData.blockList[i].allDataStrs.Split(',');
+            // malformed field, and ReadRecords adds which record it was.
             int cType = int.Parse(block[0]);
             int cubeTypeIndex = int.Parse(block[1]);
             int index1 = int.Parse(block[2]);
@@ -140,7 +204,7 @@
                 entity = Singleton<RoleAndBuildManager>.Instance.MapPrefEntities[cType],
 
             });
-        }
+        });
 
         //道路数据
         Road01Arr = new List<List<int>>();
@@ -167,69 +231,23 @@
         // Each road string lists positions in roadArr; the first segment gets the start cell in
         // front and the last gets the end cell appended. Example: roadArr [12, 37, 55] and road
         // ["0,1", "2"] give [[start, 12, 37], [55, end]]; a single string gets both.
-        for (int i = 0; i < road.Length; i++)
-        {
-            string[] strArr = new string[0];
-            strArr = road[i].Split(',');
+        ReadRecords(mapName, "road01", 1, road.Length, i => road[i], (i, strArr) =>
+        {
             List<int> r = new List<int>();
             if (i == 0)
             {
                 r.Add(startIndex);
             }
-            for (int j = 0; j < strArr.Length; j++)
-            {
-                r.Add(roadArr[int.Parse(strArr[j])]);
-            }
+            r.AddRange(GetTurnCells(strArr, roadArr));
             if (i == road.Length - 1)
             {
                 r.Add(endIndex);
             }
             Road01Arr.Add(r);
-        }
-
-
-        // Fork strings use the same roadArr positions but add no start or end cell; a string of
-        // just -1 is stored as [-1] to mark a branch that ends there.
-        for (int i = 0; i < forks1.Length; i++)
-        {
-            string[] strArr = new string[0];
-            strArr = forks1[i].Split(',');
-            List<int> r = new List<int>();
-
-            /// 是尽头
-            if (strArr.Length == 1 && strArr[0] == "-1")
-            {
-                r.Add(-1);
-            }
-            else
-            {
-                for (int j = 0; j < strArr.Length; j++)
-                {
-                    r.Add(roadArr[int.Parse(strArr[j])]);
-                }
-            }
-
-            Fork1Arr.Add(r);
-        }
-        for (int i = 0; i < forks2.Length; i++)
-        {
-            string[] strArr = new string[0];
-            strArr = forks2[i].Split(',');
-            List<int> r = new List<int>();
-            /// 是尽头
-            if (strArr.Length == 1 && strArr[0] == "-1")
-            {
-                r.Add(-1);
-            }
-            else
-            {
-                for (int j = 0; j < strArr.Length; j++)
-                {
-                    r.Add(roadArr[int.Parse(strArr[j])]);
-                }
-            }
-            Fork2Arr.Add(r);
-        }
+        });
+
+        ReadForks(mapName, "forks1", forks1, roadArr, Fork1Arr);
+        ReadForks(mapName, "forks2", forks2, roadArr, Fork2Arr);
 
         // Main road segment count plus the fork count read from the file.
         AllRoadNums = road.Length + jsonData.mapData.allRoads.forks;
@@ -237,9 +255,8 @@
         // Ornaments are keyed by cell index, and Dictionary.Add throws if two records share a
         // cell. The fields are prefab type, map index, cell index, rotation, scale, then the desk,
         // dynamic and collide types.
-        for (int i = 0; i < jsonData.mapData.ornamentList.Count; i++)
-        {
-            string[] data = jsonData.mapData.ornamentList[i].allDataStrs.Split(',');
+        ReadRecords(mapName, "ornamentList", 8, jsonData.mapData.ornamentList.Count, i => jsonData.mapData.ornamentList[i].allDataStrs, (i, data) =>
+        {
             int deskTypeIndex = int.Parse(data[0]);
             int mapIndex = int.Parse(data[1]);
             int Index = int.Parse(data[2]);
@@ -267,16 +284,15 @@
                 DeskTypeIndex = deskTypeIndex,
                 entity = Singleton<RoleAndBuildManager>.Instance.MapPrefEntities[deskTypeIndex],
             });
-        }
+        });
 
 
         //建筑塔
-        for (int i = 0; i < jsonData.mapData.buildingList.Count; i++)
+        ReadRecords(mapName, "buildingList", 10, jsonData.mapData.buildingList.Count, i => jsonData.mapData.buildingList[i].allDataStrs, (i, data) =>
         {
             // Field 8 holds skill IDs joined by '=' and field 10 a raw string. Both go, with
             // position, rotation, stand position, type and action type, to GetBuildParamByBID to
             // build the parameters. Duplicate cells throw as for ornaments.
-            string[] data = jsonData.mapData.buildingList[i].allDataStrs.Split(',');
             int blockTypeIndex = int.Parse(data[0]);
             int mapIndex = int.Parse(data[1]);
             int Index = int.Parse(data[2]);
@@ -299,12 +315,11 @@
                 Param = Singleton<RoleAndBuildManager>.Instance.GetBuildParamByBID(pos, Rot, (MapBlockType)blockTypeIndex, (POR)por, Scale, BType, strData, (ActionType)actionType, skillIDs),
                 entity = Singleton<RoleAndBuildManager>.Instance.MapPrefEntities[blockTypeIndex],
             });
-        }
+        });
         // Road sign directions are appended in file order to a parallel array, while the signs
         // themselves are keyed by cell index.
-        for (int i = 0; i < jsonData.mapData.roadSignList.Count; i++)
-        {
-            string[] block = jsonData.mapData.roadSignList[i].allDataStrs.Split(',');
+        ReadRecords(mapName, "roadSignList", 6, jsonData.mapData.roadSignList.Count, i => jsonData.mapData.roadSignList[i].allDataStrs, (i, block) =>
+        {
             int cubeTypeIndex = int.Parse(block[0]);
             int mapIndex = int.Parse(block[1]);
             int index1 = int.Parse(block[2]);
@@ -327,7 +342,7 @@
                 RoadSignTypeIndex = cubeTypeIndex,
                 entity = Singleton<RoleAndBuildManager>.Instance.MapPrefEntities[cubeTypeIndex],
             });
-        }
+        });
 
         // All cubes go into a single layer, CubeData[0], which is the layer GetCubeData searches.
         _curMapData = new Map()
@@ -374,15 +389,83 @@
         };
 
         // Done last, after all static map data is assigned; each load adds another entity carrying
-        // the waypoint blob and the Tag_Inited tag.
+        // the waypoint blob and the Tag_Inited tag. The blob is built before the entity exists, so
+        // waypoints that cannot be built leave no empty entity in the world.
+        var waypointBlob = WaypointBlobAssetConstructor.InitWayPointByMapData();
         DstManager = World.DefaultGameObjectInjectionWorld.EntityManager;
         var _waypointEntity = DstManager.CreateEntity();
         DstManager.AddComponentData(_waypointEntity, new WaypointPrefData
         {
-            waypointBlobAssetRef = WaypointBlobAssetConstructor.InitWayPointByMapData(),
+            waypointBlobAssetRef = waypointBlob,
         });
         DstManager.AddComponent<Tag_Inited>(_waypointEntity);
     }
+
+    /// <summary>
+    /// Splits each record of one map list at its commas and hands position and fields to read.
+    /// Anything that goes wrong with a record is rethrown as a FormatException naming the map, the
+    /// list, the zero-based position and the raw text, with the cause as inner exception.
+    /// </summary>
+    static void ReadRecords(string mapName, string listName, int minFields, int count, Func<int, string> getRecord, Action<int, string[]> read)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            string record = null;
+            try
+            {
+                record = getRecord(i);
+                string[] fields = record.Split(',');
+                if (fields.Length < minFields)
+                {
+                    throw new FormatException($"expected at least {minFields} fields, found {fields.Length}");
+                }
+                read(i, fields);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException($"{mapName} {listName}[{i}] \"{record}\": {e.Message}", e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fork strings use the same roadArr positions as the main road but add no start or end cell;
+    /// a string of just -1 is stored as [-1] to mark a branch that ends there.
+    /// </summary>
+    static void ReadForks(string mapName, string listName, string[] forks, List<int> roadArr, List<List<int>> forkArr)
+    {
+        ReadRecords(mapName, listName, 1, forks.Length, i => forks[i], (i, strArr) =>
+        {
+            // 是尽头
+            if (strArr.Length == 1 && strArr[0] == "-1")
+            {
+                forkArr.Add(new List<int>() { -1 });
+            }
+            else
+            {
+                forkArr.Add(GetTurnCells(strArr, roadArr));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Turns positions in roadArr into the cell indices of those turn cells.
+    /// </summary>
+    static List<int> GetTurnCells(string[] strArr, List<int> roadArr)
+    {
+        List<int> r = new List<int>();
+        for (int j = 0; j < strArr.Length; j++)
+        {
+            int turn = int.Parse(strArr[j]);
+            if (turn < 0 || turn >= roadArr.Count)
+            {
+                throw new FormatException($"turn {turn} is not one of the {roadArr.Count} Block_Turn cells");
+            }
+            r.Add(roadArr[turn]);
+        }
+        return r;
+    }
+
     /// <summary>
     /// Clears only the loaded flag; the parsed tables and the waypoint entity are left in place.
     /// </summary>
